Make the ADK wrapper step safe to repeat on the same launch message. Today every pass wraps whatever address the message holds, so a message that already points at the app window gets that address nested inside a second one, and the window is told to load itself instead of the app. This can follow a cancelled launch, which leaves the address already changed. A message already wrapped for its app should keep its address, with a debug line saying so. First launches must produce the same address as now.

The step builds an app window address from a base, the app id and a query, puts the encoded original URL behind launchUrlFromToolbar, and writes the result back into LocationUrl. Nothing in that sequence asks what LocationUrl already holds. Because the message is changed in place, the output of one pass is the input of the next, and a second pass treats the wrapper address as if it were the app's own address.

The code itself shows how a message can end up in that state. The cancellation check runs after the rewrite, and the comment there says plainly that a cancelled call throws with the URL already changed. If the launch is then tried again with the same message object, the step wraps a second time. Whether the launch flow really reuses messages still has to be checked, but a step that alters its input and can then throw ought to tolerate being repeated.

Take a null server URI, app id 42 and a LocationUrl of "start?x=1". The base is "appmarket/", and the first pass gives "appmarket/appWindow/42?embedded=true&launchUrlFromToolbar=start%3fx%3d1". Under the present lines a second pass gives "appmarket/appWindow/42?embedded=true&launchUrlFromToolbar=appmarket%2fappWindow%2f42%3fembedded%3dtrue%26launchUrlFromToolbar%3dstart%253fx%253d1", so the window is handed its own address. Under the new lines the first pass gives the same string as before, and the second leaves it alone.

I could move the cancellation check ahead of the rewrite instead. That would cover only a token cancelled before the check, not a message that passes through twice for any other reason, and it would change what a cancelled call leaves behind. A flag on the message would need a change to its contract, and a field in the step would have to track messages across launches. The address already carries the evidence, so I prefer to read it from there.

Recognition needs two conditions. The address must start with the app window address for this very app, including the question mark, and its query must contain launchUrlFromToolbar. The question mark matters: without it, an app with id 4 would accept an address made for app 42. The query key matters because an app could legitimately be configured with a bare window address such as "appmarket/appWindow/42?embedded=true"; that one carries no original URL and is still wrapped as it is today. I compare ordinally, since the prefix is built by the same expression that produced the address.

Some edges follow from this. A null LocationUrl is not recognised and goes on to be wrapped as now. An empty original yields a key with an empty value, so I test for the key's presence rather than for a non-empty value; otherwise that case would wrap again on the second pass. If the server URI changes between two passes, the prefix no longer matches and the address is wrapped again. I accept that, because guessing at foreign bases could leave a genuine app address unwrapped. The key name is now needed for both writing and reading, so it belongs in one constant, and the header comment should mention the exception to the rewrite.

A test should run the step twice on one message and expect the address after the second pass to equal the one after the first, both with a server URI and with none. It should also repeat the step after a call that threw on a cancelled token. Two further cases pin the limits: a bare window address without the key still gets wrapped, and so does an address that belongs to another app's window. Besides the kept address, the only visible difference is the debug message, which says the address is kept instead of updated.

@@ -1,8 +1,10 @@
 /*
  * Redirects a web app's launch to the app market's app window when its details ask for the ADK
  * wrapper. The original URL is carried along as an encoded query value, and the message's
- * LocationUrl is rewritten in place.
+ * LocationUrl is rewritten in place. A message that already points at the app window of its app
+ * keeps its LocationUrl, so the step can be repeated on the same message.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,6 +19,9 @@
 
 public class AddAdkWrapperLaunchStep : IAddAdkWrapperLaunchStep
 {
+    // Query key under which the app window receives the original URL.
+    private const string LaunchUrlQueryKey = "launchUrlFromToolbar";
+
     private static readonly ILog Log = LogManager.GetLogger<AddAdkWrapperLaunchStep>();
 
     private readonly IToolbarContext _toolbarContext;
@@ -44,16 +49,39 @@
             var embeddedQueryKeyHelpValues = (_toolbarContext.Location.ToolbarServerUri?.ToString() + "appmarket/?embedded=true").Split('?');
             var baseUrl = embeddedQueryKeyHelpValues[0];
             var others = embeddedQueryKeyHelpValues.Length > 1 ? embeddedQueryKeyHelpValues[1] : "";
-            // The result is base + "appWindow/" + AppId + "?embedded=true&launchUrlFromToolbar=" +
-            // the encoded original URL.
-            var newLocationUrl = baseUrl + "appWindow/" + webApp.AppId + "?" + others + "&launchUrlFromToolbar=" + launchUrlFromToolbarQueryKeyValue;
+            var appWindowPrefix = baseUrl + "appWindow/" + webApp.AppId + "?";
 
-            Log.Debug("Update location url to '" + newLocationUrl + "'");
-            webApp.LocationUrl = newLocationUrl;
+            if (IsAlreadyWrapped(webApp.LocationUrl, appWindowPrefix))
+            {
+                // An earlier pass, for example a cancelled one, has already rewritten the message.
+                Log.Debug("Keep location url '" + webApp.LocationUrl + "', it is already wrapped");
+            }
+            else
+            {
+                // The result is base + "appWindow/" + AppId +
+                // "?embedded=true&launchUrlFromToolbar=" + the encoded original URL.
+                var newLocationUrl = appWindowPrefix + others + "&" + LaunchUrlQueryKey + "=" + launchUrlFromToolbarQueryKeyValue;
+
+                Log.Debug("Update location url to '" + newLocationUrl + "'");
+                webApp.LocationUrl = newLocationUrl;
+            }
         }
         // Cancellation is checked after the rewrite, so a cancelled call throws with the URL
         // already changed.
         cancellationToken.ThrowIfCancellationRequested();
         return Task.FromResult(StepResult.Successful());
     }
+
+    // True if the URL is the app window address of the same app and carries an original URL. The
+    // carried value may be empty, so only the presence of the key counts.
+    private static bool IsAlreadyWrapped(string locationUrl, string appWindowPrefix)
+    {
+        if (locationUrl == null || !locationUrl.StartsWith(appWindowPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var query = HttpUtility.ParseQueryString(locationUrl.Substring(appWindowPrefix.Length));
+        return query[LaunchUrlQueryKey] != null;
+    }
 }
